The prop tests only ever check that things happen: a shot lands, a ride moves, a supporter hits. Nothing pins down what must not happen. A ride that keeps answering the keys after the rider jumps off would pass. So would a supporter that turns up without E, or a sniper view that still shoots once it has closed. A bullet that outlives its lifeTime would pass as well.

I want cases that hold these states still across several prints. Checks should compare printed values against each other wherever the exact value is not known in advance.

Today the only assertion helper is Has. It walks through the output with IndexOf, finds each expected line after the previous match, and finally asserts that "Exception" appears nowhere. That fits the "this happened, then that" shape of the existing tests well. It cannot say "this value did not change", though, unless the value is known in advance and printed once per expectation. For the rides it never is: the saw's stopping point after a short drive is not a number the file states anywhere.

The gap is easiest to see in the ride test. After "key press Space" takes the player off the saw, the script prints only Dusty(Clone)Local0.Transform.parent and SawLocal.RideSaw.currentState. Those prints show the player left and the ride went back to Waiting. They do not show that the ride stopped answering D. A ride that still drove with no rider would pass every check there. The beetle pilot script has the same shape.

On the projectile side, the lifeTime test sets hitLeft 2 and lifeTime 1.5 and shows the bullet flying on past the player and disappearing. The opposite case is never exercised: a lifeTime so short that the shot cannot reach the player at all. In that test the health is printed once, after 160 frames, as 43. That also tells me one bullet, and no second one, lands within those 160 frames of the shoot scene.

For the supporters and the sniper view, every script either summons a supporter or opens the view and then shoots. No script asks what happens when the key is not pressed, or when Left is pressed while the view is closed. The sniper script shows four shots of 10 taking the Grunt from 100 to 60, then isActivated = false and a reticle localPosition of 0,0,0. After that it only walks with D and reads the player's currentState.

I want one small helper that makes "unchanged" checkable without knowing the value. Printed collects every value printed for a key, in order. It splits the output into lines, trims a trailing carriage return, keeps the lines that start with the key followed by " = ", and returns the remainder of each. Because the key has to match from the start of the line and be followed by " = ", "SawLocal.Transform.position" does not pick up the SawLocal/Blade lines.

On top of Printed sits Steady. It asserts that the key was printed exactly the expected number of times and that every value equals the first. It also repeats Has's "no Exception" check, so a test that uses only Steady keeps that guard. The count matters. If the print format were not what I expect, or a print silently failed, Printed would return nothing and Assert.All over an empty array would pass. Requiring the exact count turns that into a failure with the whole output in the message.

I did consider a "Lacks" helper that asserts a line is absent, for example that "healthPoint = 36" never shows. But wherever a value is printed exactly once, Has already rules out every other value. An absence check would add nothing there. Comparing repeated prints of the same key is the check that actually says more, so I leave absence out.

For the projectile case, the new test sets Bullet.ProjectileLite.lifeTime to 0.05 in the shoot scene. It prints the player's health at 110, 160 and 220 frames. Under the present settings the health reads 43 by 160 frames. With a lifeTime of a few frames every bullet should end near the gun, so all three prints should read 50. Steady holds them equal and Has pins the 50. The last print of Bullet(Clone)Local must give the host's "no object in" text, through Gone.

The third health print at 220 frames deliberately reaches as late as the last print of the existing lifeTime test. A second bullet fired later would carry the same short lifeTime, so a steady 50 is the right expectation even if the shooter fires again.

For the rides, the new test boards with Space, drives right briefly (30 frames on the saw, 20 on the beetle, as in the pilot script), jumps off with Space and waits 30 frames. It then prints the ride's position three times: once off the ride, once 30 frames into holding D, and once after releasing D at 60. Steady over those three prints is the real check. Has additionally asserts "parent = null" then "currentState = Waiting", in print order.

An example shows what the helper buys. If the beetle stands at 6.44,0,0 after the jump off and stays there, Printed returns that value three times and Steady passes. If it kept rolling to 6.9,0,0, the second value would differ and Assert.Equal would fail. The present scripts would pass in exactly that case, since they never print the beetle's position after the rider leaves.

The Idle prefix that loads enemy.txt, sets detectRange 1 and runs 60 frames is currently a local const inside the ride test. Since the new ride test needs the same start, I move it to a class-level const with the same name and text and drop the local one. The existing ride test then reads the field and its scripts are unchanged character for character. Its comment about the Grunt counting down from 30 stays true.

For the supporters, the first script of the new L14 test is the prop_support setup with the same prefab list, enemy, layer and wait, but without "key press E". It prints the player's supporter and the Grunt's health after 40 frames, then again after 200 more. Both prints of each must be "supporter = null" and "healthPoint = 30", which Has and Steady with a count of two enforce. The second script loads prop_sniper.txt with the Grunt at 100 and presses Left twice before E. Health must read 100 both times and the view must report isActivated = false.

The third sniper script repeats the existing reticle walk and the four shots, then waits the same 60 frames. It checks isActivated = false, health 60 and localPosition 0,0,0. It then presses Left twice more and expects health still at 60 and the reticle still at 0,0,0, each held by Steady over two prints. The values 100, 60 and 0,0,0 all come from the existing sniper script and its comment, so no new number is invented.

Nothing existing is loosened. Every current assertion and script stays as it is apart from the Idle constant moving, and the header comment gains a sentence naming the new kind of check.

@@ -6,6 +6,8 @@
 // Projectiles, rides and supporters (L12-L14) through the session: the enemy shooters of prop_<kind>.txt fire at
 // the player, the rides of prop_saw.txt and prop_beetle.txt, the supporters of prop_support.txt and the supporter
 // lane of prop_sniper.txt. The runs of a test go side by side, each in its own host.
+// Besides what happens, some tests pin down what must not: a shot that never lands, a ride that no longer
+// answers the keys once left, a supporter that never comes and a sniper view that does not shoot while closed.
 public class PropTests
 {
 	/// <summary>
@@ -25,6 +27,10 @@
 	{
 		return "load session.txt\nload prop_" + scene + ".txt\n" + steps;
 	}
+
+	// The Grunt of enemy.txt, kept from going after the player by a detectRange of 1, then 60
+	// frames to settle. The ride tests put it in front of the rides.
+	const string Idle = "load enemy.txt\nset Grunt.EnemyLite.detectRange 1\nrun 60\n";
 
 	/// <summary>
 	/// The prefab list holds Shotgun and the given kind. The last print of this setup is the
@@ -60,6 +66,30 @@
 	static string Gone(string path)
 	{
 		return "no object in " + path;
+	}
+
+	/// <summary>
+	/// The values printed for key, in print order. A print line reads "&lt;key&gt; = &lt;value&gt;", so
+	/// only whole keys match: "SawLocal.Transform.position" does not pick up SawLocal/Blade's lines.
+	/// </summary>
+	static string[] Printed(string output, string key)
+	{
+		string prefix = key + " = ";
+		return output.Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(line => line.Substring(prefix.Length))
+			.ToArray();
+	}
+
+	// the key printed count times, with one and the same value each time, and no exception on the way
+	static void Steady(string output, string key, int count)
+	{
+		// The count guards against a key that was never printed: an empty list would agree with itself.
+		string[] values = Printed(output, key);
+		Assert.True(values.Length == count, "expected " + count + " prints of '" + key + "' in:\n" + output);
+		Assert.All(values, value => Assert.Equal(values[0], value));
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -106,11 +136,22 @@
 	}
 
 	[Fact]
+	public void L12_ProjectileEndedByItsLifeTimeNeverReachesThePlayer()
+	{
+		// With a lifeTime of a few frames every bullet ends close to the gun. The 160 frames that
+		// bring the health to 43 above leave it at 50 here, and it is still 50 at 220.
+		string output = Host.Run(Session("shoot", "set Bullet.ProjectileLite.lifeTime 0.05\n" +
+			"run 110\nprint Dusty(Clone)Local0.Player.healthPoint\nrun 50\nprint Dusty(Clone)Local0.Player.healthPoint\n" +
+			"run 60\nprint Dusty(Clone)Local0.Player.healthPoint\nprint Bullet(Clone)Local.Transform.position"));
+		Has(output, "healthPoint = 50", Gone("Bullet(Clone)Local"));
+		Steady(output, "Dusty(Clone)Local0.Player.healthPoint", 3);
+	}
+
+	[Fact]
 	public void L13_PlayerRidesSteersAttacksAndLeavesTheRides()
 	{
 		// The Grunt health checks count down from 30: 30 − 6 = 24 on the saw, 30 − 3·3 = 21 after
 		// the bursts, 30 − 12 = 18 after the cannon ball.
-		const string Idle = "load enemy.txt\nset Grunt.EnemyLite.detectRange 1\nrun 60\n";
 		// o[1] and o[2] load the same beetle scene. o[2] moves the Grunt to x = 20 and takes the
 		// gunner seat instead.
 		string[] o = RunAll(
@@ -135,6 +176,28 @@
 		// beetle gunner seat: the target follows the detector's ray onto the Grunt, the cannon ball lands on it (12)
 		Has(o[2], "Dusty(Clone)Local0.Transform.position = -4,2,0", "Target.Transform.position = 20,4.1,0",
 			"CannonBall(Clone)Local.Transform.position = 11.592,9.912,0", "healthPoint = 18");
+	}
+
+	[Fact]
+	public void L13_LeftRidesStayWhereTheRiderLeftThem()
+	{
+		// The rider drives a little, jumps off and holds D for 60 frames. The keys now move the
+		// player alone, so the ride's position is printed three times, once off the ride and twice
+		// while the player walks, and all three must agree.
+		string[] o = RunAll(
+			Session("saw", Idle + "key press Space\nrun 40\nkey down D\nrun 30\nkey up D\nkey press Space\nrun 30\n" +
+				"print SawLocal.Transform.position\nkey down D\nrun 30\nprint SawLocal.Transform.position\nrun 30\nkey up D\n" +
+				"print SawLocal.Transform.position\nprint Dusty(Clone)Local0.Transform.parent\nprint SawLocal.RideSaw.currentState"),
+			Session("beetle", Idle + "key press Space\nrun 40\nkey down D\nrun 20\nkey up D\nkey press Space\nrun 30\n" +
+				"print BeetleLocal.Transform.position\nkey down D\nrun 30\nprint BeetleLocal.Transform.position\nrun 30\nkey up D\n" +
+				"print BeetleLocal.Transform.position\nprint Dusty(Clone)Local0.Transform.parent\nprint BeetleLocal.RideBeetle.currentState"));
+
+		// saw: the rider is off, the saw is Waiting again and the walk does not move it
+		Has(o[0], "parent = null", "currentState = Waiting");
+		Steady(o[0], "SawLocal.Transform.position", 3);
+		// beetle: the same for the pilot seat
+		Has(o[1], "parent = null", "currentState = Waiting");
+		Steady(o[1], "BeetleLocal.Transform.position", 3);
 	}
 
 	[Fact]
@@ -197,4 +260,38 @@
 		Has(o[4], "isSupporterLane = true", "Reticle.Transform.position = 60,10,460", "isActivated = true", "healthPoint = 60",
 			"isActivated = false", "localPosition = 0,0,0", "currentState = Walk");
 	}
+
+	[Fact]
+	public void L14_NoSupporterWithoutTheKeyAndNoShotOutsideTheSniperView()
+	{
+		// The first script is the supporter setup without E: nothing comes and the Grunt keeps its
+		// 30 throughout. The second presses Left in the supporter lane before the view opens (the
+		// Grunt keeps its 100), the third after it has closed again (it keeps the 60 of the four
+		// shots of 10, and the reticle stays at rest).
+		const string Sniper = "load prop_sniper.txt\nload enemy.txt\nset Grunt.EnemyLite.detectRange 1\nset Grunt.EnemyLite.healthPoint 100\nrun 60\n";
+		string[] o = RunAll(
+			"load session.txt\nload prop_support.txt\nset SupportManager.SupportManager.supporterPrefab [@Shotgun;@Artillery]\n" +
+				"load enemy.txt\nset Grunt.EnemyLite.detectRange 1\nlayer Grunt/BodyBox 9\nwait 17\nrun 40\n" +
+				"print Dusty(Clone)Local0.Player.supporter\nprint Grunt.EnemyLite.healthPoint\nrun 200\n" +
+				"print Dusty(Clone)Local0.Player.supporter\nprint Grunt.EnemyLite.healthPoint",
+			Sniper + "key press Left\nrun 20\nprint Grunt.EnemyLite.healthPoint\nkey press Left\nrun 20\n" +
+				"print Grunt.EnemyLite.healthPoint\nprint SupportCamera.SupporterView.isActivated",
+			Sniper + "key press E\nrun 30\nkey down D\nrun 72\nkey up D\nkey down W\nrun 10\nkey up W\nrun 2\n" +
+				"key press Left\nrun 20\nkey press Left\nrun 20\nkey press Left\nrun 20\nkey press Left\nrun 20\nrun 60\n" +
+				"print SupportCamera.SupporterView.isActivated\nprint Grunt.EnemyLite.healthPoint\nprint SupportCamera/Reticle.Transform.localPosition\n" +
+				"key press Left\nrun 20\nkey press Left\nrun 20\n" +
+				"print Grunt.EnemyLite.healthPoint\nprint SupportCamera/Reticle.Transform.localPosition");
+
+		// no E, no supporter: null and 30 at both prints
+		Has(o[0], "supporter = null", "healthPoint = 30", "supporter = null", "healthPoint = 30");
+		Steady(o[0], "Dusty(Clone)Local0.Player.supporter", 2);
+		Steady(o[0], "Grunt.EnemyLite.healthPoint", 2);
+		// before the view opens, Left does not shoot the Grunt
+		Has(o[1], "healthPoint = 100", "healthPoint = 100", "isActivated = false");
+		Steady(o[1], "Grunt.EnemyLite.healthPoint", 2);
+		// after the view closes, Left neither shoots nor moves the reticle
+		Has(o[2], "isActivated = false", "healthPoint = 60", "localPosition = 0,0,0", "healthPoint = 60", "localPosition = 0,0,0");
+		Steady(o[2], "Grunt.EnemyLite.healthPoint", 2);
+		Steady(o[2], "SupportCamera/Reticle.Transform.localPosition", 2);
+	}
 }
